Every member of ISapStatusbarTarget repeats the same long implementation attribute, and every by-value parameter is marked as input although that is already the default. The parts that really differ between members, namely the DispId, the optional arguments and the explicit marshalling, are hard to pick out. That is a poor state for a declaration where a wrong id or order breaks the binding. Please cut the declaration down to what carries information. Member order, DispIds, names, parameter types, optional arguments and marshalling must stay as they are, so that callers and implementers compile and behave as today.

All ten members of this interface, from SetFocus to DoubleClick, carry the same MethodImpl attribute with InternalCall and MethodCodeType.Runtime, and DispId sits at the far end of that line. The only thing that changes from one such line to the next is a five-digit number. On top of that, every parameter has an In marker and a line of its own, so FindByName needs three lines to say that it takes two strings. When I check a DispId or the slot order, I read mostly boilerplate.

The MethodImpl attribute adds nothing on an interface that is marked ComImport. The runtime sees a ComImport interface and a COM object behind the reference, and it builds the forwarding stub from the interface's Guid, its slot order and its DispIds. Interface methods have no body in any case, so there is nothing for InternalCall to stand in for. Hand-written ComImport interfaces routinely omit it. The attribute does matter on extern methods of a ComImport class, but this is not a class, and nothing I do here affects what GuiStatusbarClass puts on its own methods.

The In marker is just as redundant. A by-value parameter in COM interop is marshalled as input by default, and none of these parameters is ref or out. GuiStatusbarClass already declares the same methods without In, so the two declarations also come to read more alike. Once the marker is gone, each parameter list fits comfortably on one line, and FindByName becomes a plain method taking string Name and string Type.

I considered keeping the attribute and shortening it, for instance by putting the flag values into constants. That would still leave ten repetitions of something with no effect, and it would put a constant into a file that should hold only the contract. Pulling the common members up into a base interface is tempting for the same reason, but it is the wrong move for a dual interface. The slots follow declaration order, and COM interface inheritance in C# does not lay them out as one might hope, so that would risk the binary contract for the sake of looks.

Some attributes have to stay. Optional on InnerObject in Visualize and on Raise in FindById is what lets a caller leave the argument out, and MarshalAs with UnmanagedType.Struct states that the object travels as a VARIANT. The compiler also looks at that marshalling when it picks the value for an omitted optional object. The MarshalAs on the return values stays too, because it states that an interface pointer comes back, and I see no gain in making that implicit.

Two examples show that calls are unaffected. Visualize(true) compiles under the present declaration with InnerObject filled in as Type.Missing, which reaches COM as a missing-argument VARIANT under DispId 32039, and the new declaration gives exactly the same. FindByNameEx("x", 5) sends a BSTR and a 32-bit integer through DispId 32034 both before and after, since string in a COM interface defaults to BSTR with or without the In marker.

The one observable difference is in metadata. Code that reflects over the interface and reads the implementation flags or the In flag of a parameter would see them unset. I consider it unlikely that anything does so, but a quick search for such reflection is still worth doing. The CompilerServices import loses its only purpose and goes as well. The header comment should gain a sentence saying why the members are so bare, because otherwise someone may well put the attribute back on the assumption that it was forgotten.

A test does not need a live COM server. It can reflect over the interface and pin the ten member names in order, each with its DispId: 32024, 32039, 31194, 32068, 32029, 32026, 32034, 32035, 32036 and 32750. It should also check that InnerObject of Visualize and Raise are still optional and still marshalled as Struct. Those facts are the contract, and they are what a slip during this cleanup would damage.

@@ -3,10 +3,11 @@
  * dumping, context menus, lookup of child components by id or name, and a double click that takes
  * no argument. The runtime implements every member by forwarding to the COM object, either by
  * vtable slot in declaration order or by DispId over IDispatch. Because of this, the member order
- * here is part of the binary contract.
+ * here is part of the binary contract. ComImport alone makes the members runtime-provided, and
+ * by-value parameters are input by default, so each member carries only its DispId, its optional
+ * arguments and its explicit marshalling.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace AldaDex
@@ -17,20 +18,17 @@
 	[ComImport]
     public interface ISapStatusbarTarget
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32024)]
+        [DispId(32024)]
         void SetFocus();
             
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32039)]
-        bool Visualize(
-			[In] bool On,
-			[MarshalAs(UnmanagedType.Struct), In, Optional] object InnerObject);
+		[DispId(32039)]
+        bool Visualize(bool On, [MarshalAs(UnmanagedType.Struct), Optional] object InnerObject);
             
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(31194)]
-        GuiCollection DumpState(
-			[In] string InnerObject);
+		[DispId(31194)]
+        GuiCollection DumpState(string InnerObject);
             
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32068)]
+		[DispId(32068)]
         void ShowContextMenu();
             
 		/// <summary>
@@ -38,40 +36,30 @@
 		/// variants below return a collection.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32029)]
-        GuiComponent FindById(
-			[In] string Id,
-			[MarshalAs(UnmanagedType.Struct), In, Optional] object Raise);
+		[DispId(32029)]
+        GuiComponent FindById(string Id, [MarshalAs(UnmanagedType.Struct), Optional] object Raise);
             
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32026)]
-        GuiComponent FindByName(
-			[In] string Name,
-			[In] string Type);
+		[DispId(32026)]
+        GuiComponent FindByName(string Name, string Type);
             
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32034)]
-        GuiComponent FindByNameEx(
-			[In] string Name,
-			[In] int Type);
+		[DispId(32034)]
+        GuiComponent FindByNameEx(string Name, int Type);
             
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32035)]
-        GuiComponentCollection FindAllByName(
-			[In] string Name,
-			[In] string Type);
+		[DispId(32035)]
+        GuiComponentCollection FindAllByName(string Name, string Type);
             
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32036)]
-        GuiComponentCollection FindAllByNameEx(
-			[In] string Name,
-			[In] int Type);
+		[DispId(32036)]
+        GuiComponentCollection FindAllByNameEx(string Name, int Type);
             
 		/// <summary>
 		/// DoubleClick takes no argument here, unlike the string-keyed DoubleClick of
 		/// ISapStageTarget. It uses DispId 32750 rather than a small id.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32750)]
+		[DispId(32750)]
         void DoubleClick();
     }
 }
